The change money dialog stays on screen until somebody presses OK or closes it. At a busy till that is one extra action per sale, and a forgotten dialog holds up the next one. Let a caller ask for the dialog to close by itself after a number of seconds, by setting a public integer `m_iAutoCloseSeconds` before showing it. The seconds remaining should be visible in the title bar, and the dialog should end with the same result as OK. If a bill is printed first, the countdown begins only after printing. Callers that set nothing must see no difference.

As it stands, the Shown handler only deals with printing. When the print flag is set it repaints without the button, calls PrintSellBill on the linked fSell form and makes btOK visible again; after that nothing further happens. The form has no notion of time, so it waits for the user however trivial the amount is. fReceiveCash opens it with ShowDialog, so that caller is held until the dialog goes away. For some tills that is right, since the cashier needs to count coins against the big number, while for others it is just one more press.

That difference is why I want an option and not new behaviour for everyone. Callers already configure this form through public members, setting the text of lbChangeMoney after construction, and fPSell and the print flag are public fields too. Another public field, m_iAutoCloseSeconds, fits that habit better than a constructor overload. Its default is 0, and the handler only starts a countdown when the value is greater than 0, so zero and any negative number both mean that the dialog waits as it does today.

For the clock I use the Windows Forms timer, with an interval of 1000 milliseconds. Its Tick arrives on the UI thread, so the handler can touch the title and the dialog result directly, whereas a background timer would need marshalling. The form already has a components field that starts as null; I create the container and hand it to the timer, which is the usual designer arrangement. The form's Dispose probably already releases that container, which is worth confirming when this goes in.

The order relative to printing matters. PrintSellBill runs synchronously on this thread, as the comment beside Refresh says, and it can take a while. If the countdown started before it, the seconds could be used up before the user can act on the dialog. Starting it after btOK is visible again means the full time is available once the button is back. If the print call throws, the code that starts the timer is never reached, so a failed print does not lead to the dialog quietly closing itself.

I show the remaining seconds in the title bar because the amount label should stay exactly as the caller wrote it, and the OK button has its own text and image to fit. With m_iAutoCloseSeconds set to 3, today's title "Change Money ( เงินทอน )" becomes "Change Money ( เงินทอน ) - 3", then the same with 2 and with 1, and the third tick closes the dialog, roughly three seconds after the start. With the field left at 0 the title never changes and the timer never starts, which is what every existing caller gets.

When the count runs out I stop the timer and set the form's DialogResult to OK, so a caller that checks the return value of ShowDialog cannot tell a timeout from a press. Setting that property ends a modal dialog but does not close a form opened with Show, so I state in the field's comment that the option is meant for ShowDialog. I prefer that limit to calling Close, which on its own would give a modal caller Cancel.

The user may still press OK or close the window early. A form shown with ShowDialog is hidden and not disposed when it ends, so a running timer would go on ticking behind the caller's back. A FormClosed handler therefore stops it in every case. The same handler puts the saved caption back, because an instance shown a second time would otherwise take a title that already ends in a number and append another one to it.

A test should pin down the default first: with nothing set, the dialog is still open after a couple of seconds and its title is unchanged. Then, with a value of 1, ShowDialog returns OK without any input. A third case should close the dialog early and check that the title is restored and nothing ticks afterwards. With the print flag set, the interesting assertion is that the countdown has not begun while PrintSellBill is running.

@@ -1,7 +1,8 @@
 /*
  * Shows a change amount in large green text on black in a fixed-size dialog; callers set the
  * public label's text. When the print flag is set, the Shown handler hides OK, repaints, prints
- * the bill through the linked fSell form, then restores OK.
+ * the bill through the linked fSell form, then restores OK. With m_iAutoCloseSeconds set, a
+ * countdown in the title bar then closes the dialog as if OK had been pressed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,14 @@
         private Button btOK;
         public Label lbChangeMoney;
         private Container components = null;
+        private System.Windows.Forms.Timer tmAutoClose;
+        private int m_iSecondsLeft = 0;
+        private string m_sCaption = null;
         public fSell fPSell = null;
+        /// <summary>
+        /// Seconds until a dialog opened with ShowDialog closes itself with OK; 0 waits for the user.
+        /// </summary>
+        public int m_iAutoCloseSeconds = 0;
         /// <summary>
         /// When true, fPSell must be set before showing.
         /// </summary>
@@ -91,6 +99,11 @@
             this.Text = "Change Money ( เงินทอน )";
             base.Load += new EventHandler(this.fChangeMoney_Load);
             base.Shown += new EventHandler(this.fChangeMoney_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.fChangeMoney_FormClosed);
+            this.components = new Container();
+            this.tmAutoClose = new System.Windows.Forms.Timer(this.components);
+            this.tmAutoClose.Interval = 1000;
+            this.tmAutoClose.Tick += new EventHandler(this.tmAutoClose_Tick);
             this.ResumeLayout(false);
         }
 
@@ -108,6 +121,40 @@
                 this.fPSell.PrintSellBill();
                 this.btOK.Visible = true;
             }
+            if (this.m_iAutoCloseSeconds > 0)
+            {
+                this.m_sCaption = this.Text;
+                this.m_iSecondsLeft = this.m_iAutoCloseSeconds;
+                this.ShowSecondsLeft();
+                this.tmAutoClose.Start();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.Text = this.m_sCaption + " - " + this.m_iSecondsLeft.ToString();
+        }
+
+        private void tmAutoClose_Tick(object sender, EventArgs e)
+        {
+            this.m_iSecondsLeft--;
+            if (this.m_iSecondsLeft > 0)
+            {
+                this.ShowSecondsLeft();
+                return;
+            }
+            this.tmAutoClose.Stop();
+            // Ends the modal dialog with the same result as pressing OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void fChangeMoney_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmAutoClose.Stop();
+            if (this.m_sCaption != null)
+            {
+                this.Text = this.m_sCaption;
+            }
         }
     }
 }
